When one compiled script type throws from its constructor, every other type compiled under the same name stops being created too. The indexer returns null for all of them until Error is cleared or Create runs again, and the message often only says that an invocation target threw. A construction failure should hold back only the type that failed, until Error is cleared or the scripts are rebuilt. Error should then name that type and give the real cause. Failed builds, and messages that callers assign to Error themselves, must go on blocking every lookup as they do today.

The indexer uses Error for two different jobs. It is the text a caller reads, and it is also a gate: the first check returns null whenever Error is not empty. The comment beside that check justifies the gate by a failed compile, where nothing usable exists. The catch block, however, assigns ex.Message to the same property, so an object that fails to construct closes the same gate as a build that failed.

The reach of that is wide because compilers are shared. The static dictionary keeps one compiler per name, and the name keeps its Error until Create runs again. I know that the view model side reads and assigns Error through Instance(Name) and fetches its control by indexing the same compiler with a class name. Two view models with the same name but different class names therefore probably affect each other: one broken constructor leaves the other with no control, although its type compiled perfectly well.

Take a name whose scripts give two public types, Invoice and Receipt. The Invoice constructor throws an InvalidOperationException with the text "No default printer", and Receipt constructs without trouble. Today, looking up Invoice returns null and fills Error. Looking up Receipt next finds Error non-empty and returns null before the type is even fetched. Nothing is wrong with Receipt; it is simply asked for second.

The message is the other half of the problem. Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, so ex.Message in this example is the generic "Exception has been thrown by the target of an invocation." The useful text sits in InnerException and is dropped. Script authors get only this string to work from, so the person who could repair the constructor learns neither which type failed nor why.

The smallest idea is to stop testing Error in the indexer altogether. That goes too far. A caller may assign its own message to Error, and today that holds lookups back until it is cleared. Dropping the test would also let lookups run on after a failed build. I want the gate to stay exactly where it is for those cases and to open only for messages that the indexer itself produces.

So the distinction belongs in how the text arrives. Error becomes a property over a private _error field, and its setter also records in _blocked whether the assigned value is non-empty. The indexer tests _blocked in place of the text. When construction fails, the catch block writes _error directly and leaves _blocked alone. Anything assigned through the property, from inside the class or outside it, keeps its present blocking effect, and assigning null or an empty string still lifts it.

Another choice is whether the failing type itself should be retried on every lookup. Today a second lookup of Invoice does not run its constructor again, because Error stops it. If I only opened the gate, a caller that reads its control repeatedly would run a broken constructor each time, along with whatever side effects it has before throwing. I prefer to keep the present restraint for that one type, so _failures remembers the message for each type name that failed.

Remembering the message and not just the name settles a further case. Suppose Invoice fails and then a third type, Label, fails as well. Error now holds the text about Label. If someone asks for Invoice again, they get null, and the text they read next should explain Invoice. The indexer therefore puts the remembered message back into _error before returning null. After any lookup that a construction failure holds back, Error describes the type that was just asked for.

A successful lookup does not clear Error. After Invoice fails and Receipt succeeds, Error still carries the Invoice message, much as it stays in place today until someone clears it. Clearing it on success would wipe a message that another user of the shared compiler may not have read yet. The cost is that a caller holding a good Receipt can read a non-empty Error, and that is the reason for putting the type name at the front: the text says whose failure it is.

The text comes from a small helper, FailureText. It steps inward through TargetInvocationException and TypeInitializationException while there is an inner exception, then formats the type name and the remaining message. Those two are wrappers that say little beyond that something inside them failed. I do not unwrap every inner exception, because an outer exception of another kind may carry the context that matters, and going all the way down would lose it. For the example, Error becomes "Invoice: No default printer", and looking up Receipt returns a new Receipt object.

Clearing has to release the failed types too. The setter empties _failures on every assignment, so a caller that sets Error to an empty string can try Invoice again, just as it can now. Create starts by assigning string.Empty through the property, so a rebuild forgets failures from the earlier scripts without any extra call. Only its comment needs to mention them. The header comment needs the same care, since it now has to say that the two kinds of error hold back different things.

Lookups before Create deserve a check, because Types is null until Create has run with at least one script. Today Types.ContainsKey throws a NullReferenceException inside the try block, Error is filled and null comes back. I leave that call inside the try, so a lookup of Invoice at that point still gives null and a non-empty Error, now with "Invoice: " in front. The entry it leaves in _failures disappears when Create runs, so an early lookup does no lasting harm.

The other quiet paths keep their results. An empty or null name returns null before _failures is consulted, which also means that the catch block never sees a null key. An unknown name such as "Missing" returns null and leaves Error as it is, provided Types exists and nothing blocks. Before that check, the only new stop is a name that has already failed. The name is used as given, so _failures and Types agree on keys.

A test should compile one name with a type that throws a known message and a type that constructs cleanly. It should pin that the clean type is created after the other fails, that Error contains the failing type's name and its own message, and that a second lookup of the failing type does not run its constructor. It should then clear Error and see the constructor run again. Finally, it should assign a message to Error by hand and confirm that both types return null, since that is the behaviour most easily lost here.

@@ -3,8 +3,9 @@
  * objects of its public concrete types by type name. Instance hands out one compiler per name from
  * a static dictionary, so every caller using the same name shares its Error and Types. Create must
  * run before the indexer. It compiles the sources, copies the output DLL into an extensions folder
- * under Name, loads it from bytes and records the public non-abstract types. Compiler errors and
- * failures while constructing an object are put in Error.
+ * under Name, loads it from bytes and records the public non-abstract types. Compiler errors are
+ * put in Error and hold back every type of the name. A failure while constructing an object is put
+ * there too, with the type's name and the real cause, but holds back only that type.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +27,24 @@
         /// keeps its last compiled Types and Error until Create runs again.
         /// </summary>
         static Dictionary<string, CSharpCompiler> _dictionary = new Dictionary<string, CSharpCompiler>();
+
+        /// <summary>
+        /// Text behind Error. The indexer writes it directly when an object cannot be constructed,
+        /// so that such a message does not hold back the other types.
+        /// </summary>
+        string _error;
+
+        /// <summary>
+        /// True while the last value assigned through the Error setter is a message. The indexer
+        /// constructs nothing until it is cleared.
+        /// </summary>
+        bool _blocked;
+
+        /// <summary>
+        /// Message of each type whose construction failed since Error was last assigned, keyed by
+        /// the name given to the indexer.
+        /// </summary>
+        readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
         
         #endregion
 
@@ -42,7 +61,21 @@
 
         public string Name { get; private set; } = "Empty";
 
-        public string Error { get; set; }   
+        /// <summary>
+        /// Last compile or construction error. Assigning a message blocks every lookup until it is
+        /// cleared; assigning null or an empty string lifts the block. Either way the types that
+        /// failed to construct are forgotten and may be tried again.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                _blocked = !string.IsNullOrEmpty(value);
+                _failures.Clear();
+            }
+        }
 
         /// <summary>
         /// Null until Create has run with at least one script. Keyed by simple type name, so two
@@ -60,10 +93,26 @@
             {
                 try
                 {
-                    // Returns null for an empty name, an unknown name, or while Error holds a
-                    // message from the last compile, so a failed build blocks every lookup until
-                    // Error is cleared.
-                    if (string.IsNullOrEmpty(stringType) || !string.IsNullOrEmpty(Error) || !Types.ContainsKey(stringType))
+                    // Returns null for an empty name, or for any name while Error holds an
+                    // assigned message such as one from the last compile, so a failed build blocks
+                    // every lookup until Error is cleared.
+                    if (string.IsNullOrEmpty(stringType) || _blocked)
+                        return null;
+
+                    // A type that already failed is not constructed again until Error is cleared
+                    // or Create runs. Its own message goes back into Error, which may hold the
+                    // failure of another type by now.
+                    string failure;
+
+                    if (_failures.TryGetValue(stringType, out failure))
+                    {
+                        _error = failure;
+
+                        return null;
+                    }
+
+                    // An unknown name gives null and leaves Error as it is.
+                    if (!Types.ContainsKey(stringType))
                         return null;
 
                     Type type = Types[stringType];
@@ -80,7 +129,13 @@
 
                     return Activator.CreateInstance(type);
                 }
-                catch (Exception ex) { Error = ex.Message; }
+                catch (Exception ex)
+                {
+                    // Written to the fields and not through Error, whose setter would hold back
+                    // every type of the name.
+                    _error = FailureText(stringType, ex);
+                    _failures[stringType] = _error;
+                }
 
                 // Reached only after an exception, whose message is now in Error.
                 return null;
@@ -107,8 +162,8 @@
 
         public void Create(params string[] scripts)
         {
-            // Clears the previous result first, so an old error cannot block the indexer after a
-            // successful rebuild.
+            // Clears the previous result first, so neither an old error nor a type that failed to
+            // construct can block the indexer after a successful rebuild.
             Error = string.Empty;
 
 
@@ -219,6 +274,26 @@
 
         #endregion
 
+        #region Failure Text
+
+        /// <summary>
+        /// Builds the message for a type that could not be constructed. For example, "Invoice"
+        /// whose constructor throws "No default printer" gives "Invoice: No default printer".
+        /// </summary>
+        private static string FailureText(string typeName, Exception ex)
+        {
+            Exception cause = ex;
+
+            // Reflection and static initializers wrap the exception that was really thrown, and
+            // the wrapper's own message does not tell what went wrong.
+            while (cause.InnerException != null && (cause is TargetInvocationException || cause is TypeInitializationException))
+                cause = cause.InnerException;
+
+            return String.Format("{0}: {1}", typeName, cause.Message);
+        }
+
+        #endregion
+
         #region Load File
 
 
